In the job menu, tapping the sort button that is already active does nothing, so someone looking for the residents at the other end of a ranking has to scroll the whole list. A second tap on the active button should turn the list upside down, and a third should bring it back, for residents and floors alike. Rows that tie under the chosen sort may also land in any order today. They should keep the order they were shown in, including when the menu first opens. Tapping a sort button with no rows should change nothing.

The handler for the sort buttons looks at the first entry's mode and calls either SortCitizens or SortFloors with the tapped style. Both begin with the same kind of check: one or zero entries, or a style equal to mSortStyle, and they return false without touching the list. SortCitizens has a forceSort argument that gets past the second half of that check, but the handler always passes false. So a tap on the lit button is a dead tap, in both modes.

That dead tap is the natural place for a direction. A ranking has two ends, and each of the three sorts gives only one of them. If the stat sort puts strong residents first, finding the weakest means scrolling to the bottom, and the reverse is true if it puts weak ones first. The menu has no other control for this, and the tap is free to take because it currently means nothing.

The second weakness is in how the sorts run. JobSort, StatSort and FloorSort all go through List.Sort, which makes no promise about entries that compare as equal. Stats are whole-number-like values shared by many residents, so ties are probably common. Somebody who sorts by job and then by a stat would expect equal stats to stay in job order, and today that is luck.

The two belong together. Flipping is only pleasant if going back gives the same list again, and choosing one sort after another only builds a useful order if ties are respected. Both concern what order the player sees after a tap, so I treat them as one piece of work on the sorting path.

For the flip I consider two routes. One is a direction flag that negates the comparison, followed by another sort. The other is to call Reverse on the list. I choose Reverse. It needs no extra state, because the list itself already holds the order, and a second call undoes the first exactly. It also doesn't ask the comparers anything, which matters for floors.

The floor case deserves a closer look. SortFloors turns the style into a floor type by subtracting one, so the Job style becomes type -1. That is already reachable today by tapping a stat and then Job, but what FloorSort does with it still has to be checked. If a floor list opens with Job active and the player taps Job, a negated FloorSort would be running on a list that may never have been sorted. Reverse simply mirrors whatever is on screen, which is what the tap should mean.

The cost of Reverse is that tied rows are mirrored too. Take four residents in shown order A, B, C, D with values 7, 4, 7, 4 for one stat, and assume StatSort puts higher values first. Under the present code the first tap gives the two sevens and then the two fours, with no guarantee which seven leads. A second tap hits the equality check, returns false and leaves the list alone.

With the new code the first tap gives A, C, B, D every time, because A stood before C and B before D. The second tap gives D, B, C, A, and the third gives A, C, B, D again. I think a true mirror is easier to understand than a reversed ranking in which some neighbours stay put, so I accept it.

For ties I wrap the chosen comparer in a small private one, KeepOrderSort. It records each entry's index before sorting, asks the inner comparer first, and falls back to the recorded index only when the answer is zero. Every decision JobSort, StatSort or FloorSort makes therefore still stands. A LINQ ordering would be stable as well, but it produces a new sequence that then has to be copied back. That matters because the list is handed to the scroll manager, so it has to be reordered in place, and both Sort and Reverse do that. I put this in a comment on the field, since it is easy to break later by assigning a fresh list.

The checks that used to sit in both sort methods move into one method, ApplySortStyle, which the handler calls. It returns false for fewer than two entries, reverses when the style is already active, and otherwise picks citizens or floors by the first entry's mode. SortCitizens and SortFloors then only set mSortStyle, build their comparer and pass it to SortEntries, and forceSort has no remaining purpose. All of these are private, so their signatures are mine to change.

The initial sort needs care. InitCitizens asks for Job with forceSort set, at a moment when mSortStyle may already be Job, so it must not go through the method that flips. It calls SortCitizens directly, and I keep the present rule that a list of zero or one leaves mSortStyle untouched by testing the count there. A visible effect is that residents who tie on job now open in the order the citizen manager lists them.

There is one small difference for an empty list. The handler currently indexes entry zero before anything checks the count, so a tap on a sort button after the last row is gone would throw. Since entries can be taken out while the menu is up, that is a reachable state. With the count tested first, the tap changes nothing. With exactly one row the result is false, as it is now.

The menus for residents derive from this class and use InitSortButtons, InitSortableJobMenu and RemoveEntryFromList, none of which changes its signature or purpose. They gain the flip and the steady ties without any work. The button state needs nothing new either: the handler switches the old button off before the sort and the active one on afterwards, and on a flip those are the same button, so it stays lit. It shows no direction, and adding an arrow would need artwork that I don't want to assume exists.

Tests should pin down the A, B, C, D example: tied rows in their earlier order after the first tap, the exact mirror after the second, the first result again after the third. They should also check that flipping and then picking another style starts that style in its normal direction with ties in the flipped order, that a floor list flips too, that opening the menu sorts by job and never reverses, and that lists of zero and one entry survive a tap. It is worth checking by hand that tapping a row after a flip selects the resident shown on it, since rows map to list positions.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lists residents with dream job, stats and happiness, sorts them by job or by one of five stats,
-/// and assigns the tapped resident to mFloor.
+/// and assigns the tapped resident to mFloor. Tapping the active sort button again flips the list.
 /// </summary>
 public class JobMenu : BaseMenu
 {
@@ -20,12 +20,46 @@
 		Num
 	}
 
+	/// <summary>
+	/// Runs another sort and settles its ties by the position each entry had beforehand, since
+	/// List.Sort may shuffle entries that compare as equal.
+	/// </summary>
+	private class KeepOrderSort : IComparer<CitizenJobEntry>
+	{
+		private IComparer<CitizenJobEntry> mSort = null;
+
+		private Dictionary<CitizenJobEntry, int> mPosition = new Dictionary<CitizenJobEntry, int>();
+
+		public KeepOrderSort(IComparer<CitizenJobEntry> sort, List<CitizenJobEntry> entries)
+		{
+			mSort = sort;
+
+			// Remember where everyone stands before the list starts moving
+			for(int i=0; i<entries.Count; ++i)
+				mPosition[entries[i]] = i;
+		}
+
+		public int Compare(CitizenJobEntry a, CitizenJobEntry b)
+		{
+			// The wrapped sort always has the first say
+			int result = mSort.Compare(a, b);
+			if(result != 0)
+				return result;
+
+			return mPosition[a].CompareTo(mPosition[b]);
+		}
+	}
+
 	private Floor mFloor = null;
 
 	private SortStyle mSortStyle = SortStyle.Job;
 
 	protected MenuScrollManager mMenuScrollManager = null;
 
+	/// <summary>
+	/// Entries in the order they are shown. The scroll manager is handed this same list, so it has
+	/// to be reordered in place and never swapped for a sorted copy.
+	/// </summary>
 	protected List<CitizenJobEntry> mCitizenEntryList = new List<CitizenJobEntry>();
 
 	/// <summary>
@@ -176,54 +210,74 @@
 			}
 		}
 		
-		// Should we sort?
-		if(sortCitizens)
-			SortCitizens(SortStyle.Job, true);
+		// Should we sort? This always sorts and never flips, even if Job is already active.
+		if(sortCitizens && mCitizenEntryList.Count > 1)
+			SortCitizens(SortStyle.Job);
 		
 		return dreamJobCount;
 	}
 
-	// Sort by Stat
-	private bool SortCitizens(SortStyle style, bool forceSort)
-	{
-		// Nothing to sort with zero or one entry, and re-picking the current style does nothing
-		// unless forceSort is set.
-		if(mCitizenEntryList.Count <= 1 || (mSortStyle == style && !forceSort))
+	// Sort by the tapped style, or flip the list if that style is already active.
+	// Returns true if the list was reordered.
+	private bool ApplySortStyle(SortStyle style)
+	{
+		// Nothing to reorder with zero or one entry
+		if(mCitizenEntryList.Count <= 1)
 			return false;
 
+		// Mirror what is shown instead of sorting backwards, so that one more tap restores the
+		// exact same order.
+		if(mSortStyle == style)
+		{
+			mCitizenEntryList.Reverse();
+			return true;
+		}
+
+		// The first entry's mode decides whether the whole list is sorted as citizens or
+		// as floors, so the list must not mix modes.
+		if(mCitizenEntryList[0].mMode == CitizenJobEntry.Mode.CitizenJob)
+			SortCitizens(style);
+		else
+			SortFloors(style);
+
+		return true;
+	}
+
+	// Sort by job title or Stat
+	private void SortCitizens(SortStyle style)
+	{
 		mSortStyle = style;
 
 		// Sort by job title
 		if(mSortStyle == SortStyle.Job)
 		{
-			mCitizenEntryList.Sort(new JobSort());
-			return true;
+			SortEntries(new JobSort());
+			return;
 		}
 
 		// Now do the stats
 		StatSort sort = new StatSort();
 		// Stat styles come after Job, so Stat1 maps to stat index 0 and Stat5 to index 4.
 		sort.mStat = (int)mSortStyle - 1;
-		mCitizenEntryList.Sort(0, mCitizenEntryList.Count, sort);
-		sort = null;
-		return true;
+		SortEntries(sort);
 	}
 
 	// Sort by Floors
-	private bool SortFloors(SortStyle style)
-	{
-		if(mCitizenEntryList.Count <= 1 || mSortStyle == style)
-			return false;
-
+	private void SortFloors(SortStyle style)
+	{
 		mSortStyle = style;
 
 		// Now do the stats
 		FloorSort sort = new FloorSort();
 		// Same offset as stat sorting: Stat1 maps to floor type 0.
 		sort.mStat = (Floor.FloorType)((int)mSortStyle - 1);
-		mCitizenEntryList.Sort(0, mCitizenEntryList.Count, sort);
-		sort = null;
-		return true;
+		SortEntries(sort);
+	}
+
+	// Run a sort over the list, leaving ties in the order they were shown
+	private void SortEntries(IComparer<CitizenJobEntry> sort)
+	{
+		mCitizenEntryList.Sort(new KeepOrderSort(sort, mCitizenEntryList));
 	}
 
 	// Destroy entry in list, removing it
@@ -246,20 +300,8 @@
 				if(mSortStyle < SortStyle.Num)
 					mSortBtn[(int)mSortStyle].SetState(0);
 
-				// Now do actual sort
-				bool success = false;
-				// The first entry's mode decides whether the whole list is sorted as citizens or
-				// as floors, so the list must not mix modes.
-				if(mCitizenEntryList[0].mMode == CitizenJobEntry.Mode.CitizenJob)
-				{
-					// Citizen Sort
-					success = SortCitizens((SortStyle)(int)ptr.targetObj.Data, false);
-				}
-				else
-				{
-					// Floor Sort
-					success = SortFloors((SortStyle)(int)ptr.targetObj.Data);
-				}
+				// Now do actual sort, or flip the list if this button was already active
+				bool success = ApplySortStyle((SortStyle)(int)ptr.targetObj.Data);
 				
 				// Set new button state
 				if(mSortStyle < SortStyle.Num)
@@ -272,7 +314,7 @@
 				}
 			}
 
-			// Either refreshed or picked the same sort
+			// The tap has been dealt with, whether or not the list was reordered
 			ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
 		}
 	}
